Every time the writer sends its state to the native site, it looks up the site's memory address again for almost every value it stores, and works out the size of a 64-bit integer at run time more than once. The address is needed only once per send, and all of this happens while the lock shared by writers of the same site is held. Make a send cheaper by dropping the repeated work. The bytes written, their order and offsets, the error for an unresolved site and the locking must all stay as they are.

The send path takes the lock on the call site object, checks that the site resolves to a non-zero pointer, writes fourteen doubles and invokes the native routine. The writing itself is simple, but the pointer that the check has just obtained is thrown away. Every later store asks the call site for it again, so a value that is known at the top of the locked section is fetched over and over inside it.

Counting the calls makes the waste plain. The check resolves once. WriteTransform resolves once into a local named pointer that nothing then reads, and once more for each of its six values. WriteRect resolves four times and runs twice. That is sixteen resolutions for one send, where one would do. In addition, WriteTransform and WriteRect each call Marshal.SizeOf(typeof(long)), so a runtime size query runs three times per send to produce the number 8.

This matters because the method is the one through which the state reaches the native side, and callers elsewhere in the program go through ResetState with a matrix and two rectangles when they set up a page. A document with many pages probably passes here many times. The cost also falls inside the lock, so another writer on the same site waits while the redundant lookups run. What ResolvePointer costs is something I still have to check, but even a cheap call is pointless at the second to sixteenth repetition.

My approach is to keep the result of the first resolution in a local, test that local against IntPtr.Zero, and hand it down through WriteState to the two methods that store values. They then have no need of the call site at all, which lets them become static and makes it evident that nothing in them can trigger another lookup. The element size becomes a constant, sizeof(long), which the language fixes at 8 and allows in safe code.

The alternative I weigh is gathering the fourteen doubles in a managed array and moving them with a single Marshal.Copy. It might save more, since there would be one transfer in place of fourteen stores. It would also bypass NativeInterop.WriteInt64At, and I would have to be certain that this helper does nothing beyond a plain store at the given offset. It would need a staging array too, either allocated per send or kept by the writer. I prefer to keep the existing store helper and remove only work that is certainly redundant.

The four rectangle stores and the loop over the transform repeat the same pair of steps, which are to store the bits of a double and move on by one element. I put that pair in a small private method that returns the next offset. The layout then reads as a plain sequence, and the advance is written in one place. The conversion still goes through BitConverter.DoubleToInt64Bits, so the bit patterns, including those of negative zero and infinities, are produced as they are now.

Take an identity transform with values 1, 0, 0, 1, 0, 0 and a start rectangle with Left 0, Bottom 0, Right 612 and Top 792. Today the transform fills offsets 0 to 40, Right goes to offset 64 as 0x4083200000000000 and Top goes to offset 72 as 0x4088C00000000000, after which the end rectangle begins at 80. With the new lines each of those values lands at the same offset with the same bits. The difference is that ResolvePointer is called by this code once and not sixteen times, so a thousand such sends make a thousand lookups where they now make sixteen thousand.

The second input worth following is a site that resolves to IntPtr.Zero. At present the check throws InvalidOperationException before anything is stored, and that remains so, with the same message lookup. A transform whose Values array holds fewer than six entries still fails at the same index, after the same earlier stores, because the loop keeps its bound and its order.

Reusing the pointer does rest on one assumption: the address must not move between the check and the last store. The stores run under the site's lock, and the present code already relies on the native routine finding all fourteen values together in one block, so a moving address would break it today as well. I still want to confirm in the call site type that resolving has no side effect that a later store depends on. The lock itself and the InvokeNative(1) call stay where they are.

With Marshal gone from the class, the System.Runtime.InteropServices import has no purpose here, so it goes too. A test should give the writer distinct values for all fourteen fields, send once, and compare the whole 112-byte block with the expected bits. If the call site can be substituted, a second test should assert a single resolution by the writer per send, and a third that a zero pointer throws with no store made.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.InteropServices;
 
 internal sealed class NativeStateWriter : IDisposable {
+    // Every value in the native block is a double stored as a 64-bit integer.
+    private const int ValueSize = sizeof(long);
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private NativeCallSite callSite;
     private AffineTransform matrix;
@@ -75,56 +77,47 @@
         // The lock on the call site object makes writing the buffer and invoking the native
         // routine one step for all writers sharing that site.
         lock (this.callSite.AsObject()) {
-            if (this.callSite.ResolvePointer() == IntPtr.Zero) {
+            // Resolved once per send; all values go to this same block.
+            IntPtr buffer = this.callSite.ResolvePointer();
+            if (buffer == IntPtr.Zero) {
                 throw new InvalidOperationException(
                     ManifestStrings.ResolveString(-42025365));
             }
-            this.WriteState();
+            this.WriteState(buffer);
             this.callSite.InvokeNative(1);
         }
     }
 
-    private void WriteState() {
+    private void WriteState(IntPtr buffer) {
         // Each value takes 8 bytes as raw double bits. The transform uses offsets 0 to 40, the
         // start rectangle 48 to 72 and the end rectangle 80 to 104, 112 bytes in all.
-        int num = 0;
-        num = this.WriteTransform(this.GetMatrix(), num);
-        num = this.WriteRect(this.GetStartRect(), num);
-        num = this.WriteRect(this.GetEndRect(), num);
+        int offset = WriteTransform(buffer, this.GetMatrix(), 0);
+        offset = WriteRect(buffer, this.GetStartRect(), offset);
+        WriteRect(buffer, this.GetEndRect(), offset);
     }
 
-    private int WriteTransform(AffineTransform transform, int offset) {
-        int num = Marshal.SizeOf(typeof(long));
+    private static int WriteTransform(IntPtr buffer, AffineTransform transform, int offset) {
         double[] doubleArray = transform.Values;
-        IntPtr pointer = this.callSite.ResolvePointer();
-        int startIndex = offset;
         // Exactly six values are read from Values, so the transform must supply at least six.
         for (int i = 0; i < 6; i++) {
-            NativeInterop.WriteInt64At(this.callSite.ResolvePointer(), startIndex,
-                BitConverter.DoubleToInt64Bits(doubleArray[i]));
-            startIndex = startIndex + num;
+            offset = WriteValue(buffer, offset, doubleArray[i]);
         }
-        return startIndex;
+        return offset;
     }
 
-    private int WriteRect(XRect2 rect, int offset) {
-        int num = Marshal.SizeOf(typeof(long));
-        int startIndex = offset;
+    private static int WriteRect(IntPtr buffer, XRect2 rect, int offset) {
         // The order is Left, Bottom, Right, Top, each stored as the double's bit pattern so the
         // native side reads the value unchanged.
-        NativeInterop.WriteInt64At(this.callSite.ResolvePointer(), startIndex,
-            BitConverter.DoubleToInt64Bits(rect.Left));
-        startIndex = startIndex + num;
-        NativeInterop.WriteInt64At(this.callSite.ResolvePointer(), startIndex,
-            BitConverter.DoubleToInt64Bits(rect.Bottom));
-        startIndex = startIndex + num;
-        NativeInterop.WriteInt64At(this.callSite.ResolvePointer(), startIndex,
-            BitConverter.DoubleToInt64Bits(rect.Right));
-        startIndex = startIndex + num;
-        NativeInterop.WriteInt64At(this.callSite.ResolvePointer(), startIndex,
-            BitConverter.DoubleToInt64Bits(rect.Top));
-        startIndex = startIndex + num;
-        return startIndex;
+        offset = WriteValue(buffer, offset, rect.Left);
+        offset = WriteValue(buffer, offset, rect.Bottom);
+        offset = WriteValue(buffer, offset, rect.Right);
+        return WriteValue(buffer, offset, rect.Top);
+    }
+
+    private static int WriteValue(IntPtr buffer, int offset, double value) {
+        // Returns the offset of the value that follows.
+        NativeInterop.WriteInt64At(buffer, offset, BitConverter.DoubleToInt64Bits(value));
+        return offset + ValueSize;
     }
 
     public AffineTransform GetMatrix() {
